After a reset, the offline package list can say whether a given installed package is offline, but not the reverse: which module patterns from the accepted list found no installed package at all. A mistyped pattern or a package that was never installed therefore goes unnoticed. Code holding the offline list should be able to ask, after a reset, which accepted patterns have no installed counterpart, each once and in file order. Patterns from product families whose minimal version is not met must not appear. Which packages count as offline must stay exactly as it is.

The list is read in one direction only. A reset collects the Include module patterns of each accepted ProductFamily, records every installed package with a matching module name in offlinePackages, and from then on the one question that can be asked is IsOfflinePackage, which is a Contains on that list. The patterns themselves sit in moduleRe, a local of the reading method, and are gone as soon as it returns.

That is why a pattern without any installed counterpart leaves no trace. If the list says "Safety" and nothing installed has a module with that text in its name, the outcome is the same as if the entry had never been written. The absence only shows as a package that is not there, which is hard to notice from a yes or no answer about packages that are there. What is missing is a second query, from the pattern side.

The obvious approach is to mark a pattern as used when it produces a match while packages are being read. That gives wrong answers, because the loop stops at the first hit: once foundMatch is set, the remaining patterns are not tried for that package. Take one accepted family with the patterns "Drive.*" and "Io", and one installed package with the modules DriveBase and IoCore. "Drive.*" matches DriveBase, the package is recorded, and "Io" is never tried against it. Marking on match would call "Io" unmatched although IoCore is installed.

Removing the early break would cure that, but it changes what a reset does. Patterns are regular expressions, and a malformed one fails when it is constructed. Today a malformed pattern that comes after a matching one is never reached for that package; without the break it would be, and a reset that completes now could start to throw. I want the reset to try exactly the patterns it tries today, so the break stays.

Instead I keep the raw material and answer on demand. When a package has matched, and just before the loop leaves it, I store the names of all its modules in a set, offlineModuleNames. The accepted patterns move from the local into a field, acceptedPatterns. GetUnmatchedModulePatterns then tests each accepted pattern against the stored names and returns those that hit none of them.

Storing names only for matched packages is enough. If a pattern matches some module of an installed package, that package is recorded, either by this pattern or by an earlier one, and its names are all in the set. A package that is not recorded has no module that any accepted pattern matches, so leaving its names out cannot turn a matched pattern into an unmatched one. It also means the answer describes the same moment as IsOfflinePackage does, the last reset, and not whatever happens to be installed when the question is asked.

With the example above, the set holds DriveBase and IoCore after the reset, "Drive.*" and "Io" both find a name, and the result is an empty list. If the family also includes "Safety" and no installed module name contains that text, the result is a list with the single entry "Safety". Under the present code the reset records the same one package in both cases, and nothing distinguishes them.

Several families need a little care. The reading step runs again after each accepted family with the patterns gathered so far, so the same package is visited more than once; a HashSet absorbs the repeated names. The same pattern may also stand in two families, so the query skips one it has already put in its result. Families that fail the version check add nothing to acceptedPatterns, just as they add nothing to moduleRe now, so their patterns are never reported as missing. That seems right to me, since they do not apply to this installation.

Since the patterns now outlive the method, they have to be cleared where offlinePackages is cleared, together with the names. Otherwise a second reset would start from the patterns of the first, and could mark packages offline from entries that are no longer in the file. Clearing at the top also covers the early returns: a missing, unreadable or rejected file leaves everything empty, and the query returns an empty list. Empty therefore means either that all patterns are matched or that no list was accepted, and the summary says so. The comment about the declaration outside the family loop has to change too, because there is no such declaration any more.

A malformed pattern can still reach the query, for instance when no package is installed and the reset never constructs it. I catch the ArgumentException there, trace it with tracing.Exception as the file already does elsewhere, and treat the pattern as unmatched. It can match no module, and it is precisely the kind of broken entry a caller wants to hear about. When a malformed pattern makes the reset itself throw, that stays as it is; the query then only reflects what was read up to that point, so its answer is not to be relied on until a reset completes.

PackagesAttributes creates an OfflinePackages, calls Reset on it and forwards IsOfflinePackage, so it can reach the new query directly. The import strategy works through an IOfflinePackages interface, and offering the query there is a separate step that I leave alone. The existing members keep their signatures, and offlinePackages remains the same list with the same Contains, so IsOfflinePackage gives the answers it gives today. Each call of the query returns a fresh list, so a caller may alter it freely.

Tests should pin down the case with "Drive.*" and "Io" matching one package, because that is where a simpler implementation goes wrong, and the case where "Safety" is reported. Beyond those I would cover a pattern repeated across two families and reported once, a family whose minimal version is not met, a query before any reset, and a second reset with a different list that must not carry over patterns or names from the first. A malformed pattern with no packages installed should come back as unmatched without an exception.

@@ -5,7 +5,8 @@
  * signature verifies. Each ProductFamily whose minimal EasyStarter version is met contributes its
  * Include module patterns, and every installed package with a module name matching one of them is
  * recorded. IsOfflinePackage answers only from that recorded list, so it returns false for
- * everything until Reset has run.
+ * everything until Reset has run. GetUnmatchedModulePatterns answers the reverse question from the
+ * same Reset: which of the contributed patterns matched no installed package.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
 		}
 
 		/// <summary>
+		/// The module patterns accepted by the last Reset that match no module of any package
+		/// installed at that time, in file order and each listed once. Empty when every pattern is
+		/// matched, but also before the first Reset and when no list was accepted.
+		/// </summary>
+		public IList<string> GetUnmatchedModulePatterns()
+		{
+			var unmatchedPatterns = new List<string>();
+			foreach (var acceptedPattern in acceptedPatterns)
+			{
+				// the same pattern may be included by more than one product family
+				if (unmatchedPatterns.Contains(acceptedPattern))
+				{
+					continue;
+				}
+				if (!MatchesOfflineModule(acceptedPattern))
+				{
+					unmatchedPatterns.Add(acceptedPattern);
+				}
+			}
+			return unmatchedPatterns;
+		}
+
+		/// <summary>
 		/// True only when the file loads as XML with an OfflinePackages root; a directory or any
 		/// load failure gives false, and no signature or version check is made.
 		/// </summary>
@@ -95,8 +119,10 @@
 		private void ReadOfflinePackagesFile()
 		{
 			// Clearing first means that a missing, unreadable or badly signed file leaves no
-			// package marked offline.
+			// package marked offline and no pattern to report as unmatched.
 			offlinePackages.Clear();
+			acceptedPatterns.Clear();
+			offlineModuleNames.Clear();
 			var moduleFile = GetModuleFile(OfflinePackagesFileName);
 
 			// if the OfflinePackages.xml file is not part of an installed package, then try to find it in the assembly path
@@ -138,10 +164,9 @@
 			var productFamilyElements = doc.DocumentElement.SelectNodes(ProductFamilyElement);
 			if (productFamilyElements != null)
 			{
-				// Declared outside the family loop, so each accepted family adds its patterns to
-				// those of the families accepted before it, and ReadPackages runs again with the
-				// larger list.
-				var moduleRe = new List<string>();
+				// acceptedPatterns is cleared once per Reset and not per family, so each accepted
+				// family adds its patterns to those of the families accepted before it, and
+				// ReadPackages runs again with the larger list.
 				foreach (var productFamilyElement in productFamilyElements)
 				{
 					var productFamilyElem = productFamilyElement as XmlElement;
@@ -159,12 +184,12 @@
 								var moduleName = ((XmlElement) includeElement).GetAttribute(ModuleAttribute);
 								if (!string.IsNullOrEmpty(moduleName))
 								{
-									moduleRe.Add(moduleName);
+									acceptedPatterns.Add(moduleName);
 								}
 							}
 						}
 
-						ReadPackages(moduleRe);
+						ReadPackages(acceptedPatterns);
 					}
 				}
 			}
@@ -228,14 +253,50 @@
 					}
 					if (foundMatch)
 					{
+						// The remaining patterns are not tried on this package, although they may
+						// match it as well. Keeping all its module names lets
+						// GetUnmatchedModulePatterns check them later.
+						foreach (var packageModule in installedPackage.Modules)
+						{
+							offlineModuleNames.Add(packageModule.Name);
+						}
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the pattern against the modules of the recorded packages only. That is enough,
+		/// because a package with a module matching any accepted pattern is always recorded.
+		/// </summary>
+		private bool MatchesOfflineModule(string modulePattern)
+		{
+			try
+			{
+				var reModule = new Regex(modulePattern);
+				foreach (var moduleName in offlineModuleNames)
+				{
+					if (reModule.Match(moduleName).Success)
+					{
+						return true;
+					}
+				}
+			}
+			catch (ArgumentException e)
+			{
+				// a malformed pattern cannot match any module
+				tracing.Exception(e);
+			}
+			return false;
 		}
 
 		// resources
 		private readonly List<IPackageManifest> offlinePackages = new List<IPackageManifest>();
+		// module patterns of all accepted product families, in file order
+		private readonly List<string> acceptedPatterns = new List<string>();
+		// names of all modules of the packages in offlinePackages
+		private readonly HashSet<string> offlineModuleNames = new HashSet<string>();
 		
 		// diagnostics
 		private readonly ITracing tracing;
